The main menu declares styles for a leaderboard button and an achievements button but never draws them, so players have no way to open either screen from the title screen. The only time a Social UI appears is when the first login event fires, and the choice between leaderboard and achievements can never be anything but the leaderboard. Add the two buttons to the main menu. Each should send the stored scores and open its own screen, signing the player in first if needed. A single tap should open one screen, never two, and a failed sign-in should open nothing.

The menu has three pieces of social plumbing that are never wired together. The GUIStyles leaderboardBtn and achBtn are public and presumably assigned in the inspector, yet GuiMenu never uses them. The field socialRedirect has a comment explaining that 0 opens the leaderboard, 1 opens achievements and anything else opens nothing, but nothing in the class ever assigns it, so it stays at 0. Only onFirstLoginCallback reads it, and that callback runs only while the menu is enabled and GooglePlusHelper.OnFirstLogin fires. The result is that the player gets the leaderboard once, at first login, and has no way to get it or the achievements screen back.

The gap, then, is a missing entry point, not broken logic. The class clearly intended buttons that set socialRedirect and then lead to the matching UI. I want to finish that intent with the least new surface.

I draw the two buttons in GuiMenu using the existing styles. They sit in the right-hand column the store buttons already use, at Gh.getX(525) and Gh.getX(660), 110 by 50. They are on the row of Start, Gh.getY(220 + animYOffset), so they move with the same intro animation. Each button calls one private method with the redirect value it wants. Named constants replace the bare 0 and 1 so the button code and the switch read the same way. The leaderboard constant is 0 and the achievements constant is 1, matching what the comment already documents. The "nothing" value is 2, which falls under "any other value opens nothing".

The new method first stores the request in socialRedirect. If Social.localUser.authenticated is already true, it reports the scores and opens the UI at once. Otherwise it calls Social.localUser.Authenticate with a callback. On success that callback does the same report-and-open. On failure it clears the request. Both calls are part of UnityEngine's Social API, which the file already uses through Social.ReportScore and Social.ShowLeaderboardUI, so no import changes.

The report-and-open sequence now has three call sites: the first-login handler, the already-signed-in path and the sign-in callback. So I split onFirstLoginCallback into two private helpers. reportScores holds the four ReportScore calls unchanged, with their ids and the Score1 to Score4 mapping. openRequestedSocialUI holds the branch on socialRedirect. onFirstLoginCallback becomes a call to each, so what it reports and in what order stays exactly as before.

The subtle part is double opening. When the player taps a button while signed out, I start authentication myself. GooglePlusHelper probably listens for that same sign-in and raises OnFirstLogin, which this menu is subscribed to while enabled. I cannot be sure of the order of the two callbacks. If both blindly opened the UI, the player would see the leaderboard pushed twice.

I could unsubscribe from OnFirstLogin around the tap, but that would also drop its score reporting and depends on the helper's timing. Instead openRequestedSocialUI consumes the request: it copies socialRedirect into a local, sets the field to the "none" value, and then branches on the copy. Whichever callback arrives first opens the screen, and the second finds nothing pending. The only cost is that the scores get reported twice in that case, which is harmless for leaderboard submissions.

Consuming the request changes one thing a careful reader will notice. Before, every OnFirstLogin opened the leaderboard because socialRedirect was permanently 0. Now the field still starts at 0, so the first automatic login after the menu is created still opens the leaderboard as it does today. After that the request is spent, and a later OnFirstLogin on the same menu instance only reports scores. Since the event is named for the first login, it probably fires once per session, so in practice the automatic behaviour is unchanged. The field comment needs rewriting to say who sets the value and that it resets after use, because "what onFirstLoginCallback opens" is no longer the whole story.

Take two examples. Suppose a signed-in player taps the achievements button. Today nothing happens, because no button exists. With the new lines, socialRedirect becomes 1, the authenticated branch reports Score1 through Score4, openRequestedSocialUI reads 1, resets the field to 2 and calls Social.ShowAchievementsUI. Now suppose a signed-out player taps the leaderboard button and then cancels sign-in. Authenticate reports false, the callback sets socialRedirect to 2 and returns, and nothing opens. Without that reset, a later OnFirstLogin would unexpectedly pop up the leaderboard the player had given up on.

There are edge cases. A tap while an earlier sign-in is still in flight just overwrites socialRedirect with the newer choice, so the last button pressed wins, which seems right. Tapping while signed in repeatedly opens the UI each time because every tap sets a fresh request. The isShow argument of onFirstLoginCallback stays unused, as it is now. I leave it alone, because its meaning is defined by the helper, not by this class.

The static isFbInit logic, EnableMenu and DisableMenu need no change. The subscription pair still brackets the menu's visible life. The new methods are private, so the generic menu lookup by type name that the scene code does is unaffected. The file header comment describes the menu as drawing only Start and Settings and opening "a Social UI" after first login. I update it to mention the two new buttons and that the opened UI is the requested one.

A test should pin down three things. A request opens exactly one UI even when both the sign-in callback and OnFirstLogin arrive, in either order. A failed sign-in leaves socialRedirect at the "none" value. The first OnFirstLogin after construction, with no button pressed, still opens the leaderboard and reports all four scores with their existing ids. It would also be worth checking by eye that the new buttons do not overlap the logo, which spans Gh.getX(100) to Gh.getX(400).

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen: it draws the logo and the buttons that move GameStates to the garage or
- * to settings, and on Android it maps the back key to a native close dialog. While enabled it
- * listens for GooglePlusHelper.OnFirstLogin, then reports the four stored scores and opens a
- * Social UI.
+ * to settings, plus leaderboard and achievements buttons that open the matching Social UI (signing
+ * in first when needed), and on Android it maps the back key to a native close dialog. While
+ * enabled it listens for GooglePlusHelper.OnFirstLogin, then reports the four stored scores and
+ * opens the requested Social UI.
  */
 using UnityEngine;
 
@@ -24,10 +25,19 @@
     private static bool isFbInit = false;
 
     /// <summary>
-    /// This value selects what onFirstLoginCallback opens after reporting scores: 0 opens the
-    /// leaderboard UI, 1 opens achievements, and any other value opens nothing.
+    /// This value selects what opens after scores are reported: 0 opens the leaderboard UI,
+    /// 1 opens achievements, and any other value opens nothing. The leaderboard and achievements
+    /// buttons set it, and it goes back to SOCIAL_REDIRECT_NONE once a UI has been opened, so one
+    /// request opens one UI even if both the sign-in callback and OnFirstLogin arrive.
     /// </summary>
-    int socialRedirect = 0;
+    int socialRedirect = SOCIAL_REDIRECT_LEADERBOARD;
+
+    /// <summary>
+    /// The values socialRedirect can take.
+    /// </summary>
+    private const int SOCIAL_REDIRECT_LEADERBOARD = 0;
+    private const int SOCIAL_REDIRECT_ACHIEVEMENTS = 1;
+    private const int SOCIAL_REDIRECT_NONE = 2;
 
 	// Use this for initialization
     public override void StartMenu()
@@ -61,7 +71,16 @@
 
     void onFirstLoginCallback( bool isShow )
     {
+        reportScores();
 
+        openRequestedSocialUI();
+    }
+
+    /// <summary>
+    /// Sends the four stored scores to their leaderboards.
+    /// </summary>
+    private void reportScores()
+    {
         // Each mode's score goes to its own leaderboard id, with Score1 to Score4 going to police,
         // passenger, taxi and wrong way.
         Social.ReportScore(GameData.Score1, "LEADERBOARD_ID_POLICE", null);
@@ -71,11 +90,21 @@
         Social.ReportScore(GameData.Score3, "LEADERBOARD_ID_TAXI", null);
 
         Social.ReportScore(GameData.Score4, "LEADERBOARD_ID_WRONG_WAY", null);
+    }
 
-        if (socialRedirect == 0)
+    /// <summary>
+    /// Opens the UI chosen by socialRedirect and then clears the request, so that a second call
+    /// for the same request opens nothing.
+    /// </summary>
+    private void openRequestedSocialUI()
+    {
+        int redirect = socialRedirect;
+        socialRedirect = SOCIAL_REDIRECT_NONE;
+
+        if (redirect == SOCIAL_REDIRECT_LEADERBOARD)
         {
             Social.ShowLeaderboardUI();
-        } else if (socialRedirect == 1)
+        } else if (redirect == SOCIAL_REDIRECT_ACHIEVEMENTS)
         {
             Social.ShowAchievementsUI();
         }
@@ -110,6 +139,16 @@
             GameStates.PREV_GAME_STATE = GameStates.IN_MAIN_MENU;
 		}
 
+        if (GUI.Button(new Rect(Gh.getX(525), Gh.getY(220 + animYOffset), Gh.getX(110), Gh.getY(50)), "", leaderboardBtn))
+        {
+            requestSocialUI(SOCIAL_REDIRECT_LEADERBOARD);
+        }
+
+        if (GUI.Button(new Rect(Gh.getX(660), Gh.getY(220 + animYOffset), Gh.getX(110), Gh.getY(50)), "", achBtn))
+        {
+            requestSocialUI(SOCIAL_REDIRECT_ACHIEVEMENTS);
+        }
+
         if (GUI.Button(new Rect(Gh.getX(525), Gh.getY(35+ animYOffset), Gh.getX(110), Gh.getY(50)), "", googleBtn))
         {
         }
@@ -123,4 +162,34 @@
     {
         GameData.CallAndroidMethodCurrentActivity("showCloseDialog", string.Empty);
     }
+
+    /// <summary>
+    /// Opens the leaderboard or achievements UI at once when the player is signed in; otherwise
+    /// signs in first and opens it when the sign-in succeeds. A failed sign-in drops the request.
+    /// </summary>
+    private void requestSocialUI( int redirect )
+    {
+        socialRedirect = redirect;
+
+        if (Social.localUser.authenticated == true)
+        {
+            reportScores();
+            openRequestedSocialUI();
+            return;
+        }
+
+        Social.localUser.Authenticate(onSocialAuthenticated);
+    }
+
+    private void onSocialAuthenticated( bool success )
+    {
+        if (success == false)
+        {
+            socialRedirect = SOCIAL_REDIRECT_NONE;
+            return;
+        }
+
+        reportScores();
+        openRequestedSocialUI();
+    }
 }
